The shop popup always opens on the decorations tab, even if the player was browsing bonus animals or super items a moment earlier. Reopening it should return to the tab viewed last, but should still open on decorations whenever new ones are waiting.

Right now `Start` calls `SetTab(DecoTab.Decoration)` unconditionally. Every time the popup is built it starts on decorations, regardless of which tab the player used before. Someone buying several super items or bonus animals has to click back to that tab each time the popup opens. Nothing records which tab was last shown: `SetTab` only clears the list, resets scrolling and fills it.

I want to remember the tab in a static field that `SetTab` updates on every switch. A static field keeps the value for the rest of the session, even though the popup object is destroyed and rebuilt. Storing the tab in the save data would be the other obvious choice. I avoid it because that would change the stored save format for a purely cosmetic preference. The new-decoration logic is the reason the default was decorations in the first place. `AddDecoration` flags entries as new when `DecorationManager.GetItemCount()` exceeds `numKnownDecoItems`, and `OnDestroy` then raises `numKnownDecoItems` to the current count. If the popup reopened on another tab, those flags would be shown nowhere and would be lost on close. So `Start` keeps decorations whenever the item count is above the known count, and only otherwise uses the remembered tab.

The field starts at `DecoTab.Decoration`, so the first opening in a session behaves exactly as it does today. The tab buttons keep calling `SetTab` with the same values. The list contents, the news banner and the scroll reset do not change. No tab button calls `SetTab(DecoTab.All)`, but if it were called it would record All, and the next opening would restore All, which `SetTab` already fills. A test should cover three cases: the first opening shows decorations, a reopening after viewing super items shows super items, and a reopening with unseen decorations shows decorations regardless.

For example, take 12 decorations with 9 known and the player last on bonus animals. Today and afterwards, the popup opens on decorations with indices 11, 10 and 9 flagged new. Now take 12 decorations with 12 known and super items as the last tab. Today the popup opens on decorations; afterwards it opens on super items.

@@ -19,9 +19,15 @@
 	/// </summary>
 	private enum DecoTab { BonusAnimals, SuperItems, Decoration, All }
 	
+	// Tab shown last. Static so it survives closing and reopening the popup within a session.
+	private static DecoTab lastTab = DecoTab.Decoration;
+	
 	protected void Start() 
 	{
-		SetTab(DecoTab.Decoration);
+		// Decorations the player has not seen yet take priority, otherwise the popup returns
+		// to the tab that was open last.
+		bool hasNewDeco = DecorationManager.GetItemCount() > Game.GetSaveData().numKnownDecoItems;
+		SetTab(hasNewDeco ? DecoTab.Decoration : lastTab);
 	}
 	
 	protected override void OnDestroy()
@@ -38,6 +44,8 @@
 	
 	private void SetTab(DecoTab _tab)
 	{
+		lastTab = _tab;
+		
 		ClearList();
 		ResetScrolling();
 
